SELECTSIMILAR looks at only one entity of the current selection. If a user has selected a line and a circle and runs it, everything similar to the first is selected and the other is silently dropped. Every selected entity should count as a sample, both at start and on Enter, and the report should name each type and layer. A single sample must behave and read as today.

Both selection-driven entry points, Start and OnEnter, take their seed with SelectedEntities().FirstOrDefault(). Whatever else the user has selected never reaches the matching. SelectSimilar then clears the selection before marking matches, so the ignored entities are not merely unused as samples: they lose their selected state unless they happen to resemble the first one. Nothing in the message tells the user that this happened.

Take a drawing with three lines on layer A and two circles on layer B, with one line and one circle selected, the line coming first. Today the command selects the three lines and reports "SELECTSIMILAR: 3 đối tượng (LINE, layer 'A').", and the circle is deselected. With every selected entity as a seed it selects all five and reports "SELECTSIMILAR: 5 đối tượng (LINE, layer 'A'; CIRCLE, layer 'B').". With only the line selected, both versions give the first message, because one kind produces exactly the same text.

An entity should match when it agrees with at least one seed in both type and layer. I keep MatchesSimilar as the pairwise test and ask whether any seed satisfies it, rather than collecting types and layers separately. Separate sets would also pull in a circle on layer A in the example above, although no sample looks like that. Calling the existing single-seed method once per seed does not work either, since each call clears what the previous one selected. The single-entity forms of SelectSimilar and ApplySelectSimilar are public, and the click path probably relies on the latter, so they stay and hand a one-element array to the new forms. AddSelectedCommand only uses GetEntityTypeLabel, which is untouched.

Two details need care. SelectedEntities may well be evaluated lazily, so the seeds have to be copied into an array before ClearSelection runs; otherwise the samples could vanish while they are being used. Also, a large selection often holds many entities of one kind. Comparing each active entity with all of them is wasted work and would repeat the same label in the report, so ApplySelectSimilar first keeps one seed per type and layer. Grouping on the layer id rather than its name keeps seeds on different layers apart, even when neither id is found and both print as '?'. The opening comment speaks of a single seed and a single label, so it has to follow.

Tests should pin the mixed selection above, including the circle on layer A that must stay unselected. They should also cover two lines on the same layer yielding a single label, one seed giving the present message unchanged, and Enter with nothing selected still asking for a sample and continuing. Running the mixed case through both Start and OnEnter is worthwhile, because each gathers its seeds on its own.

@@ -1,9 +1,9 @@
 /*
- * Selects every active entity that has the same runtime type and layer as a seed entity. The seed
- * comes from the current selection, either when the command starts or when Enter is pressed, or
- * else from a click picked within a tolerance scaled by the camera. ApplySelectSimilar replaces
- * the selection through SelectSimilar, then reports the count, a type label and the layer name,
- * and redraws.
+ * Selects every active entity that has the same runtime type and layer as any seed entity. The
+ * seeds are the current selection, either when the command starts or when Enter is pressed, or
+ * else one entity clicked within a tolerance scaled by the camera. ApplySelectSimilar replaces
+ * the selection through SelectSimilar, then reports the count with the type label and layer name
+ * of each kind of seed, and redraws.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,12 @@
 
     public override void Start(CommandContext ctx)
     {
-        // If something is already selected, the command finishes at once: the first selected
-        // entity becomes the seed, the active command is released and no prompt is shown.
-        var seed = ctx.Document.SelectedEntities().FirstOrDefault();
-        if (seed is not null)
+        // If something is already selected, the command finishes at once: every selected entity
+        // becomes a seed, the active command is released and no prompt is shown.
+        var seeds = ctx.Document.SelectedEntities().ToArray();
+        if (seeds.Length > 0)
         {
-            ApplySelectSimilar(ctx, seed);
+            ApplySelectSimilar(ctx, seeds);
             ctx.Commands?.ReleaseActive();
             return;
         }
@@ -50,14 +50,14 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        var seed = ctx.Document.SelectedEntities().FirstOrDefault();
-        if (seed is null)
+        var seeds = ctx.Document.SelectedEntities().ToArray();
+        if (seeds.Length == 0)
         {
             ctx.Msg("SELECTSIMILAR: chọn một đối tượng mẫu.");
             return CommandResult.Continue;
         }
 
-        return ApplySelectSimilar(ctx, seed);
+        return ApplySelectSimilar(ctx, seeds);
     }
 
     public static bool MatchesSimilar(Entity entity, Entity seed)
@@ -85,15 +85,18 @@
         _ => entity.GetType().Name.Replace("Cad", "", StringComparison.Ordinal).ToUpperInvariant()
     };
 
-    public static int SelectSimilar(Document.ProjectDocument doc, Entity seed)
+    public static int SelectSimilar(Document.ProjectDocument doc, Entity seed) =>
+        SelectSimilar(doc, new[] { seed });
+
+    public static int SelectSimilar(Document.ProjectDocument doc, Entity[] seeds)
     {
-        // The old selection is cleared first, so the result holds only matches. The seed counts
+        // The old selection is cleared first, so the result holds only matches. A seed counts
         // itself when it is among the active entities.
         doc.ClearSelection();
         int count = 0;
         foreach (var entity in doc.ActiveEntities)
         {
-            if (!MatchesSimilar(entity, seed))
+            if (!seeds.Any(seed => MatchesSimilar(entity, seed)))
                 continue;
 
             entity.IsSelected = true;
@@ -103,13 +106,21 @@
         return count;
     }
 
-    public static CommandResult ApplySelectSimilar(CommandContext ctx, Entity seed)
+    public static CommandResult ApplySelectSimilar(CommandContext ctx, Entity seed) =>
+        ApplySelectSimilar(ctx, new[] { seed });
+
+    public static CommandResult ApplySelectSimilar(CommandContext ctx, Entity[] seeds)
     {
-        int count = SelectSimilar(ctx.Document, seed);
-        string typeLabel = GetEntityTypeLabel(seed);
-        // A seed whose layer id is not found in Layers is reported with layer '?'.
-        string layerName = ctx.Document.Layers.FirstOrDefault(l => l.Id == seed.LayerId)?.Name ?? "?";
-        ctx.Msg($"SELECTSIMILAR: {count} đối tượng ({typeLabel}, layer '{layerName}').");
+        // Seeds of the same type and layer match the same entities, so one of each is enough.
+        var kinds = seeds.GroupBy(s => (s.GetType(), s.LayerId)).Select(g => g.First()).ToArray();
+        int count = SelectSimilar(ctx.Document, kinds);
+        string summary = string.Join("; ", kinds.Select(kind =>
+        {
+            // A seed whose layer id is not found in Layers is reported with layer '?'.
+            string layerName = ctx.Document.Layers.FirstOrDefault(l => l.Id == kind.LayerId)?.Name ?? "?";
+            return $"{GetEntityTypeLabel(kind)}, layer '{layerName}'";
+        }));
+        ctx.Msg($"SELECTSIMILAR: {count} đối tượng ({summary}).");
         ctx.Redraw();
         return CommandResult.Completed;
     }
